When the ad unit throws while a load is being started, that failure is handled badly in two places. From a show call, the exception escapes to the caller. The caller's result callback never runs, and nothing is reported. From an automatic retry, the exception ends the retry coroutine, so the adapter stops reloading for good.

A load that cannot start should be treated like any other failed load. It should get its own request id, reach the load-failure listener with a distinct negative code and the exception message, be reported, and be retried with the usual backoff. A show call that hits this should tell its caller false right away.

A missing init should still throw as it does today.

Today, LoadAd calls adLoader.drmhSxwI() first. After that it draws a new request id, writes it into adInfo.n0YDig3V, and sends the load report through n.GZs0TM6Z. Nothing around that first call catches anything. If the unit throws while starting a load, the exception leaves LoadAd before any of the bookkeeping runs. The request id stays at the previous attempt's value and no report goes out.

There are two routes into LoadAd, and both handle such an exception poorly. The first is the not-ready branch of the show methods: F8GO4tRz and the four variants that report with c.a.Kyoy9HG0(). There the exception propagates out of the show call. The XLjzUpnD report after it is skipped, and onResult is never invoked. A caller waiting on that callback waits forever.

The second route is the retry coroutine that OnAdLoadFailed schedules. It calls LoadAd after the delay. An exception there ends the coroutine inside the coroutine runner. Because the only thing that schedules the next retry is a failure event from the unit, the backoff chain simply stops. retryAttempt stays wherever it was, and the adapter never reloads until someone calls show again.

The fix belongs in LoadAd, because both routes converge there. I wrap only the drmhSxwI call in a try/catch. In the catch I draw a fresh request id and write it into adInfo, so the failed start has an id of its own rather than borrowing the previous attempt's. Then I call OnAdLoadFailed with a dedicated code and the exception message. That handler already does everything a failed load needs: it notifies VxOkUGS8, increments retryAttempt, schedules RetryLoadAfter with the 2^min(6, retryAttempt) delay, and reports through n.WehNTmdE.

Reusing it keeps one failure path rather than a second one that could drift. The load report and the new id on the success path stay exactly as they are, after the call. LoadAd now returns whether the load actually started. The coroutines call it as a statement, so they compile unchanged.

I deliberately catch only around drmhSxwI and not around the whole body. If the n.GZs0TM6Z report itself threw after the load had started, routing that into OnAdLoadFailed would schedule a retry while a real load is still in flight. That would double up loads. The catch also carries the filter when (adLoader != null). Before any init, adLoader is null and so is adInfo. Catching that NullReferenceException would only make OnAdLoadFailed throw again on adInfo.ghWlcSjp, or worse, start a retry loop against nothing. So a missing init still throws exactly as before. Init always sets both fields together, so checking adLoader is enough.

For the code I add a private const, -1L, next to LoadAd. VxOkUGS8 listeners will see it as the first argument. The unit's own codes are probably not negative, but that still has to be checked against how OwnNetworkAdUnit raises wk2IEPJP. A const rather than an inline literal keeps that choice in one documented place.

In the show methods I keep the existing order: start the load, send the XLjzUpnD attempt report, then act on the result. When the start failed, the report carries the fresh id of the failed attempt, matching the id used in the WehNTmdE failure report just before it. After that the show method calls onResult?.Invoke(false). When the load did start, onResult is still not called, as before. The unit will probably deliver the outcome of a later show. I update the F8GO4tRz summary, which currently says onResult is not called in the not-ready branch, and its inline comment, and extend the LoadAd summary to describe the new return value and failure path. The LoadAdAlt copies are not called from the show paths or the coroutines, so I leave them alone.

Consider an example. Suppose retryAttempt is 0, the unit is not ready, and drmhSxwI throws during F8GO4tRz(cb). Today the exception reaches the caller, requestId is unchanged, no report is sent and cb never runs. With the new code, requestId becomes a new id and VxOkUGS8 receives (-1, the exception message). retryAttempt becomes 1 and a retry is scheduled in 2 seconds. The failure report and then the XLjzUpnD report go out, and cb(false) is called. The show call returns normally.

A second example: retryAttempt is 3, so a retry fires after 8 seconds, and its drmhSxwI throws. Today the coroutine dies and retryAttempt stays 3 indefinitely. Now retryAttempt becomes 4 and the next retry comes 16 seconds later. The chain keeps going and is capped at 64 seconds, until a successful load resets the counter in OnAdLoaded.

One consequence I accept: a show call whose load start fails now schedules a retry. If one was already pending from an earlier failure, two chains run. That already happens today whenever a show call triggers a load that later fails while a retry is outstanding, so it is not a new class of behaviour.

Tests should pin down five things. First, a throwing drmhSxwI from a show call produces onResult(false), VxOkUGS8 with -1, and retryAttempt incremented. Second, the XLjzUpnD report uses the same id as the failure report. Third, a throwing start inside the retry coroutine schedules the next retry with the doubled delay. Fourth, a normal start leaves onResult uncalled and the reports unchanged. Fifth, a show before any init still throws NullReferenceException.

@@ -735,23 +735,42 @@
 		}
 
 		/// <summary>
+		/// Error code handed to OnAdLoadFailed when the unit throws while a load is being started,
+		/// so listeners on VxOkUGS8 can tell it apart from codes the unit reports itself.
+		/// </summary>
+		private const long LoadStartFailedCode = -1L;
+
+		/// <summary>
 		/// Starts a load on the current unit, then issues a new request id and writes it into
-		/// adInfo as well, so adInfo.n0YDig3V and requestId match in the report below. Throws
-		/// NullReferenceException if no init has run, because adLoader and adInfo are read
+		/// adInfo as well, so adInfo.n0YDig3V and requestId match in the report below. If the unit
+		/// throws while starting the load, the attempt still gets its own request id and is passed
+		/// to OnAdLoadFailed, which reports it and schedules a retry; false is returned then.
+		/// Throws NullReferenceException if no init has run, because adLoader and adInfo are read
 		/// directly.
 		/// </summary>
-		private void LoadAd()
-		{
-			adLoader.drmhSxwI();
+		private bool LoadAd()
+		{
+			try
+			{
+				adLoader.drmhSxwI();
+			}
+			catch (Exception ex) when (adLoader != null)
+			{
+				requestId = DeviceValues.NewId1();
+				adInfo.n0YDig3V = requestId;
+				OnAdLoadFailed(LoadStartFailedCode, ex.Message);
+				return false;
+			}
 			requestId = DeviceValues.NewId1();
 			adInfo.n0YDig3V = requestId;
 			n.GZs0TM6Z(adInfo.ghWlcSjp, placement, requestId, adInfo.ddx, adInfo.Q4sPBO__, adInfo.BHHpReMq, adInfo.kQimI3Us, c.a.M2y4wrfM());
+			return true;
 		}
 
 		/// <summary>
 		/// Main show path. If the unit is ready, it hands onResult to the unit and returns without
 		/// reporting; otherwise it starts a load and reports the attempt. In the not-ready case
-		/// onResult is not called here.
+		/// onResult is called here only when the load could not be started, and then with false.
 		/// </summary>
 		public void F8GO4tRz(Action<bool> onResult)
 		{
@@ -760,9 +779,14 @@
 				adLoader.ZYOgCycj(onResult);
 				return;
 			}
-			LoadAd();
-			// Sent after LoadAd so the report carries the id of the load just started.
+			bool loadStarted = LoadAd();
+			// Sent after LoadAd so the report carries the id of the load just started, or of the
+			// failed start when the unit refused it.
 			n.XLjzUpnD(adInfo.ghWlcSjp, placement, requestId, c.a.UoF_CkDR());
+			if (!loadStarted)
+			{
+				onResult?.Invoke(false);
+			}
 		}
 
 		public bool __nda700e349480e263107deb78()
@@ -1188,8 +1212,12 @@
 				adLoader.ZYOgCycj(onResult);
 				return;
 			}
-			LoadAd();
+			bool loadStarted = LoadAd();
 			n.XLjzUpnD(adInfo.ghWlcSjp, placement, requestId, c.a.Kyoy9HG0());
+			if (!loadStarted)
+			{
+				onResult?.Invoke(false);
+			}
 		}
 
 		public void YZdmXzKx(AuctionResult options)
@@ -1203,8 +1231,12 @@
 				adLoader.ZYOgCycj(onResult);
 				return;
 			}
-			LoadAd();
+			bool loadStarted = LoadAd();
 			n.XLjzUpnD(adInfo.ghWlcSjp, placement, requestId, c.a.Kyoy9HG0());
+			if (!loadStarted)
+			{
+				onResult?.Invoke(false);
+			}
 		}
 
 		public void J_tyVx6E(AuctionResult options)
@@ -1287,8 +1319,12 @@
 				adLoader.ZYOgCycj(onResult);
 				return;
 			}
-			LoadAd();
+			bool loadStarted = LoadAd();
 			n.XLjzUpnD(adInfo.ghWlcSjp, placement, requestId, c.a.Kyoy9HG0());
+			if (!loadStarted)
+			{
+				onResult?.Invoke(false);
+			}
 		}
 
 		public void GnMOKQw9()
@@ -1540,8 +1576,12 @@
 				adLoader.ZYOgCycj(onResult);
 				return;
 			}
-			LoadAd();
+			bool loadStarted = LoadAd();
 			n.XLjzUpnD(adInfo.ghWlcSjp, placement, requestId, c.a.Kyoy9HG0());
+			if (!loadStarted)
+			{
+				onResult?.Invoke(false);
+			}
 		}
 
 		public void iQ85MnAm(string placementName, Action<bool> onResult, Action onClosed)
